The event hub reports each reel starting and stopping one at a time, but nothing says when the machine as a whole begins to spin or comes to rest. Anything that needs that has to know the number of reels, count the reports itself and cope with repeats. Subscribers should be told once when the reels leave rest and once when the last one has stopped. It should also be possible to ask at any moment which reels, and how many, are spinning. When a new machine becomes ready, nothing may linger from the previous one. Existing events must keep their arguments and order.

DoUpdateReelStatus takes a flag and a reel index and, if OnReelStatusChange has subscribers, hands both straight on. That is all it does. The hub keeps no trace of what it has just been told, so the information that reel 2 has stopped is gone as soon as the handlers return. A subscriber that cares about one reel is well served, because the reel and its state are both in the arguments.

A subscriber that cares about the machine is not. To know that everything has come to rest it must hold its own tally, raise it on true, lower it on false, and decide what a repeated report means. If two subscribers need this, they write the tally twice and may disagree. The cause is simply that the one place every report passes through does not add them up, so that is where I want the sum to live.

The hub therefore needs two things: an event for the group, and a small state behind it. I call the event OnReelsSpinningChange and give it one bool, true for leaving rest and false for coming to rest. That mirrors OnReelStatusChange, where a single event already carries both states told apart by a flag. A pair of parameterless events would also work, but a subscriber that toggles something would then need two handlers where one assignment is enough.

For the state I choose a set of reel indexes over an integer counter. A counter is shorter, but it trusts every start to be matched by exactly one stop. If reel 1 is reported as stopped twice, a counter drops by two and claims rest while another reel still turns; a stop for a reel that never started can push it below zero. With a HashSet, adding an index already present or removing one that is absent changes nothing, so repeats are harmless without any special branch.

A set also avoids asking how many reels there are. The hub has no such number in this method, and I do not want to add a parameter or make somebody configure it. Rest is just the set being empty, which holds equally for three reels or five.

Take three reels with the calls (true, 0), (true, 1), (true, 2), (false, 0), (false, 1), (false, 2). Today a subscriber to OnReelStatusChange gets those six calls and nothing else happens. With the new lines it gets the same six in the same order. In addition, OnReelsSpinningChange delivers true after the first call, when the set goes from empty to holding 0, and false after the sixth, when removing 2 empties it. The four calls in between send nothing to the group event.

Now take a repeat: (true, 0), (true, 1), (false, 1), (false, 1), (false, 0). Today all five are passed on, and a naive tally would read 1, 2, 1, 0, -1, announcing rest one call too early. With the set, the second (false, 1) finds nothing to remove and reel 0 is still there, so the group event stays quiet until (false, 0). The per-reel event still passes on all five, repeat included, since filtering it would change what present subscribers receive.

The order inside the method matters. I record the report before raising OnReelStatusChange, so a handler that asks SpinningReelCount or IsReelSpinning gets an answer that already includes the report it is handling. The group event goes out only after the per-reel handlers have run, so a subscriber to both hears about the last reel first and about the whole machine second.

Handlers run synchronously, so a per-reel handler can start another reel while the last stop is still being delivered. Comparing the set before and after each single call would then announce rest although a reel is already turning again. Instead I keep the last value sent and compare it with the present state once the per-reel handlers are done. In that case the nested start finds true already reported, the outer call finds the set filled again, and nothing false goes out. The values sent strictly alternate as a result.

One ordering quirk remains and belongs to synchronous events in general. If a handler of the group event itself starts a reel on hearing false, the nested true reaches later handlers before the outer false does. I do not build a queue for that, as it would be the only deferred delivery in a hub whose header promises immediate calls. A handler in that position can read AreReelsSpinning, which always gives the present state.

Static state outlives a machine. If a room is left while reels 3 and 4 are turning, their stops may never be reported, and those indexes would keep a next machine with only three reels from ever reaching rest. DoSlotMachineReady is the natural moment to clear them, because it introduces a new SlotMachineCore. I clear before OnSlotMachineReadyEvent goes out, so its subscribers already find every reel at rest. If true was the last value sent, false goes out at that point too; otherwise a subscriber that outlives the room would stay stuck believing in a spin. This assumes DoSlotMachineReady is not called in the middle of a spin of the same machine, which is probably so but still has to be checked.

There is one more assumption to check on the calling side. If reels are started in a staggered way and reel 0 can stop before reel 1 is reported as started, the set empties in between and one spin looks like two. Probably all starts come before the first stop, as spinning reels normally overlap. Guarding against it here would need the expected number of reels, which I have just argued the hub should not own.

The queries are for code that appears in mid-spin, for example a panel enabled after the true has already been sent. It can read AreReelsSpinning when it subscribes. They are read-only, so the reports and DoSlotMachineReady remain the only ways to alter the state. Two comments also have to be mended: the header says that each event has its own Do method and that raising an event without listeners does nothing, while the new event is raised by the hub itself and a reel report is recorded even when nobody listens. The class summary likewise has to admit the reel state.

Tests should pin the three-reel sequence with exactly one true and one false, the repeated stop, and a stop for a reel that never started, which must send nothing to the group event. They should also cover a per-reel handler that restarts a reel on the last stop, a count read inside such a handler, and a new machine becoming ready with reels still counted: false arrives before the ready event, the count is 0, and the next start sends true. Since everything is static, each test has to unsubscribe its handlers and stop its reels.

@@ -1,11 +1,14 @@
 /*
  * Provides a static hub of slot-machine events that any object can subscribe to, with one Do
- * method to raise each event. Every dispatcher first checks whether the event has any subscribers,
- * so raising an event nobody listens to does nothing. Handlers run synchronously in subscription
+ * method to raise each event. OnReelsSpinningChange is the exception: the hub raises it by itself
+ * when the reports about single reels add up to a change for the whole machine. Every dispatcher
+ * first checks whether the event has any subscribers, so raising an event nobody listens to calls
+ * nothing, although reel reports are still recorded. Handlers run synchronously in subscription
  * order before the Do call returns, and an exception in one handler stops the ones after it.
  * Because the events are static, they keep references to their subscribers until those subscribers
  * unsubscribe.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.Utils;
 using ValbeTia.SlotMachine.Model;
@@ -13,8 +16,8 @@
 namespace ValbeTia.SlotMachine.Controller
 {
     /// <summary>
-    /// All members are static, so the class works only as a namespace for shared events and is
-    /// never used as an instance.
+    /// All members are static, so the class works only as a namespace for shared events and the
+    /// reel state derived from them, and is never used as an instance.
     /// </summary>
     public class SlotMachineEvent
     {
@@ -93,6 +96,13 @@
         public delegate void ReelStatusHandler(bool startSpin, int reelIndex);
         public static event ReelStatusHandler OnReelStatusChange;
 
+        /// <summary>
+        /// Covers the reels as a group: true when the first reel leaves rest, false when the last
+        /// spinning reel has stopped. The values sent always alternate.
+        /// </summary>
+        public delegate void ReelsSpinningHandler(bool isSpinning);
+        public static event ReelsSpinningHandler OnReelsSpinningChange;
+
         public delegate void SingleWinLineHandler(WinningLine winLine); // for room 2500 Y
         public static event SingleWinLineHandler OnSingleWinLinePlay; // for room 2500 Y
 
@@ -117,6 +127,39 @@
         public delegate void ReelAssignSymbol(int reelIndex, int symbol, int reelMultiplier);
         public static event ReelAssignSymbol OnReelAssignSymbol;
 
+        #region Reel State
+
+        /// <summary>
+        /// Indexes of the reels reported as started and not yet as stopped. A set makes repeated
+        /// reports for the same reel harmless.
+        /// </summary>
+        private static readonly HashSet<int> spinningReels = new HashSet<int>();
+
+        /// <summary>
+        /// The value OnReelsSpinningChange was last raised with; the reels begin at rest.
+        /// </summary>
+        private static bool lastReportedSpinning = false;
+
+        /// <summary>
+        /// Lets objects that subscribe in the middle of a spin find out the present state.
+        /// </summary>
+        public static bool AreReelsSpinning
+        {
+            get { return spinningReels.Count > 0; }
+        }
+
+        public static int SpinningReelCount
+        {
+            get { return spinningReels.Count; }
+        }
+
+        public static bool IsReelSpinning(int reelIndex)
+        {
+            return spinningReels.Contains(reelIndex);
+        }
+
+        #endregion
+
         #region Event Dispatcher
 
         /// <summary>
@@ -131,8 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// A machine that becomes ready has its reels at rest, so reels still counted from the
+        /// previous machine are dropped before the subscribers are called.
+        /// </summary>
         public static void DoSlotMachineReady(SlotMachineCore currentSlotMachine)
         {
+            spinningReels.Clear();
+            ReportReelsSpinning();
+
             if (OnSlotMachineReadyEvent != null)
             {
                 OnSlotMachineReadyEvent(currentSlotMachine);
@@ -344,11 +394,45 @@
             }
         }
 
+        /// <summary>
+        /// Records the report first, so handlers of OnReelStatusChange already find it in the reel
+        /// state, and looks at the reels as a group only after those handlers have run.
+        /// </summary>
         public static void DoUpdateReelStatus(bool startSpin, int reelIndex)
         {
+            if (startSpin)
+            {
+                spinningReels.Add(reelIndex);
+            }
+            else
+            {
+                spinningReels.Remove(reelIndex);
+            }
+
             if (OnReelStatusChange != null)
             {
                 OnReelStatusChange(startSpin, reelIndex);
+            }
+
+            ReportReelsSpinning();
+        }
+
+        /// <summary>
+        /// Raises OnReelsSpinningChange only if the state differs from the value last sent, which
+        /// also holds when a handler has started or stopped reels in the meantime.
+        /// </summary>
+        private static void ReportReelsSpinning()
+        {
+            bool isSpinning = AreReelsSpinning;
+            if (isSpinning == lastReportedSpinning)
+            {
+                return;
+            }
+
+            lastReportedSpinning = isSpinning;
+            if (OnReelsSpinningChange != null)
+            {
+                OnReelsSpinningChange(isSpinning);
             }
         }
 
